When someone types a whole number into the calibrated setpoint box that is too large or too small for an int, CalibratedSetpoint returns the same fallback as for an empty or non-numeric box. Code reading the property cannot tell an excessive entry from a missing one, so a typing slip can look like no setpoint at all. Such entries should read as the nearest int limit, so that they stay recognisably too high or too low. Empty text, non-numeric text and numbers that fit should read as today. Entries hundreds of digits long, beyond even a double, may keep the fallback.

The CalibratedSetpoint getter copies the text of txtCalibratedSetpoint into a local and passes it to int.TryParse. If that succeeds the parsed number goes back, otherwise NumericConstants.ltj(2) does. The comment above the call says it openly: empty text, non-numeric text and numbers outside the int range all end in the same fallback. The first two belong together, since neither contains a number. The third does not, because there the user has typed a perfectly readable number that is merely too far from zero.

The cause is that int.TryParse answers only yes or no. It does not say whether it failed on the characters or on the size, and the getter does not ask any further. The direction of the mistake is lost as well: a huge positive entry and a huge negative one come back identical. Whoever reads the property probably compares it with an allowed range at some point, and such a check can only work on an entry that still looks excessive when it arrives. I should confirm that the readers do check a range, because the limit is meant to be recognised as out of bounds and not used as a setpoint.

Two inputs show the difference. With "99999999999" in the box, int.TryParse fails today and the getter returns NumericConstants.ltj(2), just as for an empty box; afterwards it returns int.MaxValue, 2147483647. With "-99999999999" the present result is again the fallback, and the new one is int.MinValue, -2147483648. An entry such as "500" is accepted by the first int.TryParse both before and after and reads as 500, and "abc" fails every parse and keeps the fallback.

I keep int.TryParse as the first step, so every text it accepts today gives the same number. Only when it fails do I try the text again as a double, with NumberStyles.Integer and the current culture. Those are the rules int.TryParse applies by default, so the second attempt does not start accepting group separators, fractions or exponents. That matters, because the default style of double.TryParse would let "1e5" or "512.5" through, and this is about size, not about a more generous number format. A text that passes the same rules and still does not fit an int has to lie outside its range, so the sign alone decides which limit to return.

Throwing from the getter would be the other obvious signal, but the existing comment states that the fallback is there instead of throwing, and a property read while a user is still typing should not start raising exceptions. A long would separate the cases for a while, yet it only moves the same ambiguity to twenty digits or so. A decimal gives up at around thirty. A double reaches roughly three hundred digits, and since I need only the sign of the value, its rounding does no harm.

The double brings one trap of its own: double.TryParse recognises the culture's NaN and infinity symbols whatever style is passed. Those texts read as the fallback today and are not typed numbers, so I send both back to the fallback explicitly. The same check gives extremely long digit strings one outcome, whether the runtime reports them as a failed parse or as infinity. They stay on the fallback, which I accept as a harmless limit.

The parsing moves into a small private static method beside the property, because the getter would otherwise carry two parses and their explanations inline. The setter stays as it is: it still clears the box, writes value.ToString() and then calls InvokeValuesChanged. One consequence is that code which reads an oversized entry and writes it back now puts the int limit in the box where it used to put the fallback number. The constructor taking fullFunctionality is untouched, and the property keeps its type. The file header gains a sentence on the new reading, and System.Globalization is needed for the style and culture.

A test should pin the edges: "2147483647" and "-2147483648" read as themselves, while "2147483648" and "-2147483649" read as those same limits. Empty text, "abc", "512.5", "1e5" and the NaN symbol should all still give NumericConstants.ltj(2). Surrounding spaces deserve a case too, since the integer style allows them, so a padded oversized number should reach the limit just as an unpadded one does.

@@ -4,8 +4,11 @@
  * calls ThrowIfDisposed. Value getters read the widget inside Threading.ExecuteAction into a
  * local, then return that local. Setters write through the same call. The status and
  * status-message getters read the widget or decorator directly. Only the calibrated-setpoint
- * setter also calls InvokeValuesChanged.
+ * setter also calls InvokeValuesChanged. The calibrated-setpoint getter parses the text it has
+ * read: a whole number too large or too small for an int is returned as the nearest int limit,
+ * and text that is not a whole number is returned as the NumericConstants.ltj(2) fallback.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Languages;
 using Utility;
@@ -83,14 +86,7 @@
                 string text = string.Empty;
                 Threading.ExecuteAction(() => { text = txtCalibratedSetpoint.Text; }, this);
 
-                int numericalValue;
-                // TryParse also fails on empty text, non-numeric text and numbers outside the int
-                // range. Each of these cases returns the NumericConstants.ltj(2) fallback instead
-                // of throwing.
-                if (int.TryParse(text, out numericalValue))
-                    return numericalValue;
-
-                return NumericConstants.ltj(2);
+                return ParseCalibratedSetpoint(text);
             }
             set
             {
@@ -103,5 +99,29 @@
                 InvokeValuesChanged();
             }
         }
+
+        // Never throws. Empty and non-numeric text give the NumericConstants.ltj(2) fallback. A
+        // whole number outside the int range gives the nearest int limit, so that a caller can
+        // tell an excessive entry from a missing one.
+        private static int ParseCalibratedSetpoint(string text)
+        {
+            int numericalValue;
+            if (int.TryParse(text, out numericalValue))
+                return numericalValue;
+
+            // Same style and culture as the int parse above, so the only additional texts accepted
+            // here are whole numbers that an int cannot hold, and the symbols excluded below.
+            double wideValue;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wideValue))
+                return NumericConstants.ltj(2);
+
+            // double.TryParse recognizes the NaN and infinity symbols whatever the style. Neither
+            // is a typed number. Digit strings too long even for a double also end up here on
+            // runtimes that parse them as infinity instead of failing.
+            if (double.IsNaN(wideValue) || double.IsInfinity(wideValue))
+                return NumericConstants.ltj(2);
+
+            return wideValue > 0 ? int.MaxValue : int.MinValue;
+        }
     }
 }
